The phone number lookup gives up too early. It only reads the default line number from the telephony service. Many SIMs, and especially dual-SIM phones, leave that value empty while one of the active subscriptions does carry a number, and the app then gets no number at all. When the default line has no number, the lookup should also check the device's active SIM subscriptions and return the first number found there, formatted the same way. Devices without subscription support, and devices where no subscription has a number, should behave as they do today.

Today GetPhoneNumber asks the cached TelephonyManager for Line1Number. If that is non-null and non-empty, it passes it through TextFormatter.PhoneFormat. Otherwise it returns null. It reads Line1Number up to three times, twice in the condition and once more for the formatting call, but that matters little. The real gap is that Line1Number is the only source consulted. On Android it reflects only the default subscription, and carriers often leave it blank. On a phone with two SIMs, the number may be stored on the other card's subscription record, where Line1Number never looks.

Android has exposed per-SIM information through SubscriptionManager since API 22 (Lollipop MR1). Its ActiveSubscriptionInfoList holds one SubscriptionInfo per active SIM, and each has a Number and a SimSlotIndex. That is the natural second source: it lives in the same Android.Telephony namespace the file already imports, and it answers exactly the same question for each card.

I want to keep the caching pattern the class already uses. The constructor grabs the TelephonyManager from Forms.Context once, and I add a SubscriptionManager field next to it, filled in the same place through SubscriptionManager.From(Xamarin.Forms.Forms.Context). Because the class is created by DependencyService as a plain object, going through Forms.Context rather than through the activity itself is consistent with what the constructor already does. On API 21 and below the class must not touch SubscriptionManager at all, so the assignment sits behind a check of Android.OS.Build.VERSION.SdkInt against BuildVersionCodes.LollipopMr1. On older devices the field stays null.

GetPhoneNumber then reads Line1Number once into a local. If that local is null or empty, it asks a private helper for a subscription number. The result goes through TextFormatter.PhoneFormat exactly as before when non-empty, and null comes back otherwise. The default line keeps priority. When Line1Number has a value, the subscription list is never read, so phones that work today return precisely what they return today.

The helper returns null straight away when the manager field is null, which covers the old-API case. It also returns null when ActiveSubscriptionInfoList itself is null, which happens when no SIM is inserted. Otherwise it walks every entry and skips null entries and entries whose Number is empty. Among the rest it keeps the one with the lowest SimSlotIndex.

I choose by slot rather than taking the first item in the list because the list's order is not something I want to depend on. Slot order is stable and matches what a user would call "SIM 1" and "SIM 2". Returning several numbers is not an option: the method's shape is fixed by the shared IDeviceInfo contract, which is probably implemented on other platforms too and which callers reach through DependencyService. So a single string stays the result.

Permissions are the edge case that needs care. Line1Number can be readable under a narrower permission than the subscription list, which wants READ_PHONE_STATE. If the default line comes back empty and the app lacks that permission, ActiveSubscriptionInfoList would throw a SecurityException. That would turn what is today a plain null into a crash. The helper therefore catches Java.Lang.SecurityException and returns null. The observable result in that situation is then the same as today. I fully qualify the exception type instead of adding a Java.Lang using, so that its String and other types do not start clashing with System names elsewhere in the file.

Here is an example. Take a dual-SIM phone where Line1Number is "" and the subscription in slot 0 has an empty Number, while slot 1 has "+905551112233". Today the method returns null. With the fallback, the slot 0 entry is skipped, the slot 1 entry is kept, and the method returns TextFormatter.PhoneFormat("+905551112233"). Take a second case: an API 21 device with an empty Line1Number. The subscription field is null, the helper returns null, and the method returns null just as it does now. A device where Line1Number is "5551234" gives PhoneFormat("5551234") both before and after, and the subscription service is never queried.

Beyond the methods, two comments become inaccurate and need mending. The file header says the details come from build constants, system settings and "a telephony service cached at construction". Now a subscription service is cached as well, so that sentence gains the second service. The comment inside GetPhoneNumber says null is returned whenever Line1Number is empty. That is no longer true, so it now says the subscriptions are tried in slot order first and null comes back only when none of them has a number. The new helper gets its own summary covering the four ways it yields null.

Nothing else in the class changes. GetIMEI, the version and model getters, the SMS scan and the permission helper are unrelated to this lookup. The interface signature of GetPhoneNumber stays exactly as it is, so any caller going through IDeviceInfo keeps compiling and keeps getting a formatted string or null. The only difference a caller notices is that some devices that used to yield null now yield a number.

A test on a device or emulator should pin down a few cases. First, a non-empty Line1Number short-circuits the fallback. Second, an empty Line1Number with a numbered subscription in a higher slot returns that number formatted. Third, when two subscriptions both have numbers, the lower slot wins. Fourth, a missing READ_PHONE_STATE permission yields null rather than an exception. Fifth, on an API level below 22 the constructor still succeeds and the method returns null for an empty default line.

@@ -1,7 +1,8 @@
 /*
  * Supplies device details for the shared IDeviceInfo contract: OS version, Android ID,
  * manufacturer, model, display name and phone number. It reads them from build constants, system
- * settings and a telephony service cached at construction. It also scans the SMS inbox for
+ * settings, and the telephony and SIM subscription services cached at construction. It also scans
+ * the SMS inbox for
  * matching text and requests missing permissions on the activity behind Forms.Context. Although it
  * derives from FormsAppCompatActivity, DependencyService creates it as a plain object, so it
  * reaches system services through Forms.Context rather than through itself.
@@ -24,11 +25,19 @@
     public class DeviceInfo : FormsAppCompatActivity, IDeviceInfo
     {
         TelephonyManager tel;
+        SubscriptionManager subscriptions;
         public DeviceInfo()
         {
             // Runs when the service is first resolved, which needs Forms.Init to have already set
             // Forms.Context.
             tel = (TelephonyManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.TelephonyService);
+
+            // SubscriptionManager exists from API 22; on older devices it stays null and only the
+            // default line number is consulted.
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1)
+            {
+                subscriptions = SubscriptionManager.From(Xamarin.Forms.Forms.Context);
+            }
         }
 
         public string GetIMEI()
@@ -133,11 +142,18 @@
 
         public string GetPhoneNumber()
         {
-            // Line1Number is null or empty when the SIM does not expose its number, and then null
-            // is returned rather than a formatted string.
-            if (tel.Line1Number != null && tel.Line1Number != "")
-            {
-                return TextFormatter.PhoneFormat(tel.Line1Number);
+            // Line1Number is null or empty when the SIM does not expose its number. The active
+            // subscriptions are then tried in slot order, and null is returned rather than a
+            // formatted string only when none of them carries a number either.
+            string number = tel.Line1Number;
+            if (string.IsNullOrEmpty(number))
+            {
+                number = GetSubscriptionNumber();
+            }
+
+            if (!string.IsNullOrEmpty(number))
+            {
+                return TextFormatter.PhoneFormat(number);
             }
             else
             {
@@ -186,5 +202,48 @@
                 activity.RequestPermissions(new string[] { p }, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty number among the active SIM subscriptions, ordered by slot.
+        /// Returns null when the subscription API is unavailable, no subscription is active, none
+        /// has a number, or the phone state permission is missing.
+        /// </summary>
+        string GetSubscriptionNumber()
+        {
+            if (subscriptions == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var infos = subscriptions.ActiveSubscriptionInfoList;
+                if (infos == null)
+                {
+                    return null;
+                }
+
+                string found = null;
+                int foundSlot = int.MaxValue;
+                foreach (var info in infos)
+                {
+                    if (info == null || string.IsNullOrEmpty(info.Number))
+                    {
+                        continue;
+                    }
+
+                    if (info.SimSlotIndex < foundSlot)
+                    {
+                        found = info.Number;
+                        foundSlot = info.SimSlotIndex;
+                    }
+                }
+                return found;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
